The batch query test builds its filter lists by hand, and the shape of that code hides what each query asks for. Every query spells out `new List<QueryFilter>() { ... }`. The OR group is built through an object initializer with `MatchAny = true` and a nested collection. The page query service is also looked up from the scope twice. Adding a fifth query or another OR case means copying the most verbose form again. The four queries should read as plain "all of these" and "any of these" conditions, each built the same way. What each query matches, the order of the results and every assertion must stay exactly as they are.

The test builds one batch with four queries. Each query is given a filter list written as `new List<QueryFilter>() { ... }`. Two of these lists fit on one long line and two spread over several lines with braces. The fourth query also puts a `ConditionExpressionFilter` inside its list, built with `MatchAny = true` and a collection initializer for its inner filters. Single filters already go through the private `Filter` helper, which defaults to `Equal`. The lists around those filters are still written by hand. Most of each query is construction syntax, and it buries the condition being tested: "in app and created by the host and created at or after before", or "in app and either the segment is news or the summary is none".

The same thing happens with the service lookup. `scope.ServiceProvider.GetRequiredService<IPageQueryService>()` is written out in full where the first batch is built and again where the unknown-column batch is built. The page service, by contrast, is already pulled into a local `pages` right after the scope is opened. The query service should get the same treatment, so both batches are built from one local.

I want two small static helpers next to `Filter`, written in the same style with a summary comment each. `AllOf` takes `params QueryFilter[]` and returns a `List<QueryFilter>` copied from the array. That is the type the queries receive today, so `byHost.Filters = AllOf(...)` assigns exactly what the hand-built list assigned before. `AnyOf` takes `params QueryFilter[]` and returns a `ConditionExpressionFilter` with `MatchAny` set to true. It adds each given filter to the filter's `Filters` collection. The existing collection initializer already calls that collection's `Add` with the `QueryFilter` values `Filter` returns, so this is the same call made in a loop. The names pair up with the comment that says `MatchAny` turns the inner filters into an OR, while the top-level list combines its filters with AND. That comment stays true and stays put.

I considered a helper that takes the batch and adds a whole query in one call. Its parameter would have to name the batch type, and this code only ever holds that type through `var`. Nothing in the test names it. I also considered folding `inApp` into a helper, but the third query deliberately leaves it out, so the caller should keep choosing it. Returning a `List<QueryFilter>` instead of an array or an `IList` keeps the assignment target exactly as it is today. It also keeps the indexer used by the later assertion on `byHost.Filters[1].Column`.

Order matters in two places. The assertion on `byHost.Filters[1]` expects the CreatedBy filter in the second slot. `new List<QueryFilter>(filters)` keeps argument order, so `AllOf(inApp, Filter(BuiltIn.CreatedBy.InternalName, "calrara-fx-host"), Filter(BuiltIn.CreatedAt.InternalName, before, QueryFilterOperator.GreaterThanOrEqual))` still puts CreatedBy at index 1, where the object the query service fills in with `Column` is the same one that was passed in. The inner filters of the OR group are added in the order given, so the group holds the PUrlSegment filter first and the summary filter second, as before. Results still come back in the order the four `AddQuery` calls are made, and those calls keep their order.

For the fourth query, the current lines produce a two-element list. Element zero is `inApp`. Element one is a `ConditionExpressionFilter` with `MatchAny` true and inner filters PUrlSegment equal to "news" and summary equal to "none". The new form `AllOf(inApp, AnyOf(Filter(..PUrlSegment, "news"), Filter("summary", "none")))` produces a two-element list with the same `inApp` instance at index zero. At index one it has a `ConditionExpressionFilter` whose `MatchAny` is true and whose inner filters are the same two, in the same order. The query still expects only the collection. For the second query, the list `{ inApp, Filter(CreatedBy, "alice") }` becomes `AllOf(inApp, Filter(BuiltIn.CreatedBy.InternalName, "alice"))`, the same two filters in the same order, and it still expects no pages.

There are a few edge cases. `AnyOf` returns the concrete `ConditionExpressionFilter` and passes it into a `params QueryFilter[]`. That works because the existing code already puts such a filter into a `List<QueryFilter>`. `AllOf` copies the array instead of wrapping it, so later changes to a query's list, such as adding a filter, never reach back into an array the caller holds. The shared `inApp` instance is still shared across three queries, just as it is now. The unknown-column batch keeps `AddQuery().Filters.Add(...)` untouched, because it checks that a fresh query already has a list to add to. Replacing that with `AllOf` would drop that check.

Taking `queries` once from the scope, instead of resolving it twice, probably makes no difference. The service is probably scoped, and each call to `BuildBatchPageQueryAsync` builds a new batch whichever instance it comes from. The comment about needing a new batch because the first has already run stays accurate, since a second batch is still built.

No assertion changes. The expected array of page ids, the `Column` check and the `ThrowsAsync<HttpRequestException>` on the unknown column all stay as written. The test should still pin down the same four result sets, which are both pages, none, the child page and the collection. The helpers only change how the filters are spelled, not which filters reach the service. If a later query needs an AND group nested inside an OR, `AnyOf` accepts any `QueryFilter`, but `AllOf` returns a list rather than a `QueryFilter`, so the two helpers cannot be combined that way without new syntax.

@@ -33,6 +33,27 @@
         return new QueryFilter() { PropertyName = propertyName, Value = value, Operator = op };
     }
 
+    /// <summary>
+    /// AllOf gathers the given filters, in order, into the list a query takes; all of them must hold.
+    /// </summary>
+    private static List<QueryFilter> AllOf(params QueryFilter[] filters)
+    {
+        return new List<QueryFilter>(filters);
+    }
+
+    /// <summary>
+    /// AnyOf groups the given filters, in order, so that a page matches when any one of them holds.
+    /// </summary>
+    private static ConditionExpressionFilter AnyOf(params QueryFilter[] filters)
+    {
+        var any = new ConditionExpressionFilter() { MatchAny = true };
+        foreach (var filter in filters)
+        {
+            any.Filters.Add(filter);
+        }
+        return any;
+    }
+
     [Fact]
     public async Task BatchQueryGivesThePagesEachQueryMatches()
     {
@@ -42,6 +63,7 @@
         var before = DateTimeOffset.UtcNow.AddSeconds(-1);
         using var scope = _wcm.Scope("alice");
         var pages = scope.ServiceProvider.GetRequiredService<IPageService>();
+        var queries = scope.ServiceProvider.GetRequiredService<IPageQueryService>();
         var collection = await pages.CreatePageAsync(new PageCollectionData() { Title = "News" }, "news", new NavigationPosition() { PublishingAppId = appId });
         // Only the collection's position names appId. The first query still expects this child
         // page in the app, so it counts as part of the app through its parent node.
@@ -49,26 +71,22 @@
             new NavigationPosition() { Parent = collection.NavigationNode.Id });
         var inApp = Filter(Constants.Queries.PagePropertyNames.PublishingAppId, appId);
 
-        var batch = await scope.ServiceProvider.GetRequiredService<IPageQueryService>().BuildBatchPageQueryAsync();
+        var batch = await queries.BuildBatchPageQueryAsync();
         var byHost = batch.AddQuery();
         // Pages made through this scope are expected under the host identity, not alice. The query
         // by "calrara-fx-host" returns both pages, and the one by "alice" returns none.
-        byHost.Filters = new List<QueryFilter>() { inApp, Filter(BuiltIn.CreatedBy.InternalName, "calrara-fx-host"), Filter(BuiltIn.CreatedAt.InternalName, before, QueryFilterOperator.GreaterThanOrEqual) };
-        batch.AddQuery().Filters = new List<QueryFilter>() { inApp, Filter(BuiltIn.CreatedBy.InternalName, "alice") };
+        byHost.Filters = AllOf(inApp, Filter(BuiltIn.CreatedBy.InternalName, "calrara-fx-host"), Filter(BuiltIn.CreatedAt.InternalName, before, QueryFilterOperator.GreaterThanOrEqual));
+        batch.AddQuery().Filters = AllOf(inApp, Filter(BuiltIn.CreatedBy.InternalName, "alice"));
         // Matches the collection's children whose summary contains "WORLD". "Hello world" is
         // expected to match, so Contains ignores case.
-        batch.AddQuery().Filters = new List<QueryFilter>()
-        {
+        batch.AddQuery().Filters = AllOf(
             Filter(Constants.Queries.PagePropertyNames.PageCollectionId, (int)collection.PageId),
-            Filter("summary", "WORLD", QueryFilterOperator.Contains)
-        };
+            Filter("summary", "WORLD", QueryFilterOperator.Contains));
         // MatchAny turns the inner filters into an OR. The "news" segment matches the collection,
         // and "none" matches no summary, so only the collection is expected.
-        batch.AddQuery().Filters = new List<QueryFilter>()
-        {
+        batch.AddQuery().Filters = AllOf(
             inApp,
-            new ConditionExpressionFilter() { MatchAny = true, Filters = { Filter(Constants.Queries.PagePropertyNames.PUrlSegment, "news"), Filter("summary", "none") } }
-        };
+            AnyOf(Filter(Constants.Queries.PagePropertyNames.PUrlSegment, "news"), Filter("summary", "none")));
         var results = (await batch.ExecuteAsync()).Results;
 
         // After execution the built-in CreatedBy filter carries the column name "PCreatedBy".
@@ -79,7 +97,7 @@
 
         // A new batch is needed because the first one has already run. A fresh query already has a
         // Filters list to add to.
-        var unknownColumn = await scope.ServiceProvider.GetRequiredService<IPageQueryService>().BuildBatchPageQueryAsync();
+        var unknownColumn = await queries.BuildBatchPageQueryAsync();
         unknownColumn.AddQuery().Filters.Add(Filter(Constants.Queries.PagePropertyNames.PNavigationDepthLevel, 1));
         await Assert.ThrowsAsync<HttpRequestException>(async () => await unknownColumn.ExecuteAsync());
     }
